A chart window's title cannot be customised in any lasting way. Whenever the selected subtype changes, or the application's default DeltaE subtype changes while a DeltaE chart is shown, the window overwrites its title with the localized subtype name. A title the user typed is thrown away. Reopening a saved page and then changing the subtype loses the saved title the same way.

A title the user chose should stay until the user clears it, and there should be a way to return to the automatic title. Windows that still show the automatic title should keep following the subtype as they do now. Saved pages must keep their current format.

Today the window sets its title in three places. Init sets it once from the restored subtype. SubTypeProps_PropertyChanged sets it again whenever SelectedSubType changes. ChildWindowBaseVM_PropertyChanged sets it when the context's DefaultDeltaEChartType changes and the window's subtype is DeltaE. All three call GetTitleOnSubTypeChange and assign the result straight to ChartTitle. The ChartTitle setter cannot tell these automatic assignments apart from a value entered in the property panel, or from the saved value that RestoreLocalData reads out of the "ChartTitle" node. Whatever came last wins, and a subtype change always comes after the user's edit. So a custom title survives only until the next subtype change.

Here is an example. A window on subtype Gamma shows LOC("Gamma"). The user sets the title to "Panel A gamma". The user then switches the subtype to Luminance, and the handler assigns LOC("Luminance"), so "Panel A gamma" is gone. The DeltaE path behaves the same way. A DeltaE window titled "Grayscale error" by the user is retitled to LOC of the new default the moment that default changes in the application settings. The user has no way to keep a title.

What I want is a notion of an automatic title alongside the shown title. The window always records the title the subtype logic last produced. It shows that title only while the user has not chosen a different one. I will keep that value in a private field, expose it read-only as AutomaticChartTitle with change notification, and track a public IsCustomTitle flag whose setter is private. The three title-setting paths will go through one private ApplyAutomaticTitle method. That method stores the new automatic title, raises its change, and pushes it into ChartTitle only when IsCustomTitle is false.

The ChartTitle setter is where a custom title is detected. When a non-empty value arrives outside ApplyAutomaticTitle, the setter compares it with the recorded automatic title. If they differ, the title is custom. If they are equal, it is not. To let the setter know that an assignment comes from the automatic path, ApplyAutomaticTitle raises a private flag around the assignment and clears it in a finally block. I route the automatic title through the ChartTitle property on purpose, instead of writing _chartTitle directly. ChartTitle is virtual, and a subclass override should still see automatic titles arrive as it does today.

I could instead have the setter compare the incoming value with GetTitleOnSubTypeChange(SubTypeProps.SelectedSubType). Two points in the code speak against that. First, the DeltaE handler does not pass SelectedSubType at all. It passes childWindowContext.DefaultDeltaEChartType, which is a different input from the BaseOptions value the DeltaE branch of GetTitleOnSubTypeChange reads. Second, recomputing in the setter would call into localization on every assignment and would depend on SubTypeProps already existing. Comparing against the value the automatic path actually produced avoids both problems and always agrees with what the window would have shown.

I also considered writing an explicit custom flag into the saved properties next to the "ChartTitle" node. I decided against it because the task says saved pages keep their format. Existing files have no such node, so they would need a fallback anyway. The fallback is to infer custom-ness on restore, and that works for old and new files alike. RestoreLocalData already restores the subtype before it reads the saved title. If restoring the subtype raises SelectedSubType, the handler records the new automatic title first. When the saved title is then assigned, the setter compares it with that title. A saved title equal to the automatic one restores as automatic. Any other saved title restores as custom. The RestoreLocalData code can stay as it is. Only its comment needs to describe this outcome.

Here is a worked restore. The saved data holds subtype Luminance and title "Panel A gamma". Restoring the subtype makes the automatic title LOC("Luminance"), and the window shows it if it was not custom. The saved title is then assigned. It differs from LOC("Luminance"), so IsCustomTitle becomes true and the title stays "Panel A gamma". If the user later switches to Gamma, AutomaticChartTitle becomes LOC("Gamma") but the shown title does not change. Under the present lines that same switch would have replaced "Panel A gamma". Now take saved data with subtype Gamma and title LOC("Gamma"). It restores as automatic, and a later switch to Luminance retitles the window exactly as it does today.

To return to the automatic title, a public ResetChartTitle clears IsCustomTitle and re-applies the recorded automatic title. A user can also get the same result by typing exactly the automatic title, because the setter then finds no difference and clears the flag. I keep the current rule that a null or empty value never replaces the title but still raises ChartTitle when it differs. Turning an empty value into "reset" is tempting, but it would change behaviour the ChartTitle comment promises and that subclasses may rely on. An empty value also leaves IsCustomTitle as it was, because the custom check sits inside the non-empty branch.

There are some edge cases. One is language. A page saved in one language and opened in another has a saved automatic title that no longer matches the localized automatic title, so it restores as custom. That is the price of not changing the stored format, and ResetChartTitle is the way out. Another is an empty automatic title, for example if LOC returned an empty string. ApplyAutomaticTitle then records it, but the setter ignores the empty value, so the previous text stays on screen with IsCustomTitle false. That matches how an empty title is treated today. A third is Init. It now calls ApplyAutomaticTitle, and IsCustomTitle starts as false, so the first title is assigned exactly as before.

The custom check belongs in the base setter, so subclasses that override ChartTitle without calling the base never mark a title as custom. They keep today's behaviour of being retitled. Subclasses that override GetTitleOnSubTypeChange still feed the automatic path, because ApplyAutomaticTitle receives that method's result. GetTitleOnSubTypeChange2 remains a plain route to the automatic computation and ignores the custom state, which is what a caller asking "what would the title be for this subtype" wants.

Notification order changes slightly. When a user's edit turns the title custom, IsCustomTitle is raised just before ChartTitle, and subtype changes now also raise AutomaticChartTitle. Existing bindings to ChartTitle see the same notifications as before, except when a custom title is kept. In that case no ChartTitle change is raised, because the shown title did not change.

GetXMLData stays the same. It writes whatever title is shown, custom or automatic, under the same key, and the restore-side comparison is what tells the two apart later. I will update its comment to say so. I will also update the file's header comment, which currently says the title simply follows the subtype. Help still follows every SubTypeProps change, since SetHelp remains in the handler unchanged.

A test should pin down several behaviours. Setting a title that differs from the automatic one marks the window custom, and a subsequent SelectedSubType change leaves ChartTitle unchanged while AutomaticChartTitle updates. Setting the title to exactly the automatic title clears the custom flag. ResetChartTitle brings back the current automatic title even after several subtype changes. A DeltaE default change on a custom DeltaE window keeps the title. Restoring saved data whose title equals the automatic title of its subtype yields IsCustomTitle false. Restoring a different title yields true. Assigning an empty string still keeps the old title and still raises ChartTitle.

@@ -4,8 +4,9 @@
  * context for the calibration session, calibrated controls, selected data contexts and the default
  * DeltaE subtype. The ChildWindow constructor stores it, builds and restores its property groups
  * in Init, and then loads help. One collection of property groups backs both Properties and
- * GetXMLData, while RestoreChildWindow2 pushes saved data back into a subset of them. Title and
- * help follow the selected subtype through change events.
+ * GetXMLData, while RestoreChildWindow2 pushes saved data back into a subset of them. Help
+ * follows the selected subtype through change events. The title follows it too, unless the user
+ * has given the window a title of its own; such a custom title stays until it is reset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,9 +79,10 @@
             BaseProps.RestoreData(restoreData);
 
             SubTypeProps = new SubTypeChartProperty(chartSubTypes, restoreData);
-            // The first title comes from the restored subtype. The handler is attached afterwards,
-            // so later subtype changes update the title through SubTypeProps_PropertyChanged.
-            this.ChartTitle = GetTitleOnSubTypeChange(SubTypeProps.SelectedSubType);
+            // The first automatic title comes from the restored subtype. The handler is attached
+            // afterwards, so later subtype changes update the automatic title through
+            // SubTypeProps_PropertyChanged. No custom title exists yet, so this one is shown.
+            ApplyAutomaticTitle(GetTitleOnSubTypeChange(SubTypeProps.SelectedSubType));
             SubTypeProps.PropertyChanged += new PropertyChangedEventHandler(SubTypeProps_PropertyChanged);
 
             // Lets a change to the application's default DeltaE subtype retitle this window; see
@@ -147,26 +149,28 @@
         }
 
         /// <summary>
-        /// The title follows the application-level DeltaE default only while this window's selected
-        /// subtype is DeltaE. Other subtypes keep their own titles.
+        /// The automatic title follows the application-level DeltaE default only while this
+        /// window's selected subtype is DeltaE. Other subtypes keep their own titles, and a custom
+        /// title stays on screen either way.
         /// </summary>
         void ChildWindowBaseVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "DefaultDeltaEChartType" && SubTypeProps.SelectedSubType == ChartSubType.DeltaE)
             {
-                this.ChartTitle = GetTitleOnSubTypeChange(childWindowContext.DefaultDeltaEChartType);
+                ApplyAutomaticTitle(GetTitleOnSubTypeChange(childWindowContext.DefaultDeltaEChartType));
             }
         }
 
         /// <summary>
         /// SetHelp runs on every SubTypeProps change, not only SelectedSubType, because help
-        /// content is chosen by subtype.
+        /// content is chosen by subtype. A SelectedSubType change updates the automatic title,
+        /// which is shown only while the window has no custom title.
         /// </summary>
         void  SubTypeProps_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedSubType")
             {
-                this.ChartTitle = GetTitleOnSubTypeChange(SubTypeProps.SelectedSubType);
+                ApplyAutomaticTitle(GetTitleOnSubTypeChange(SubTypeProps.SelectedSubType));
             }
 
             SetHelp();
@@ -327,8 +331,26 @@
 
         private const string CHARTITLE_KEY = "ChartTitle";
 
+        private const string ISCUSTOMTITLE_KEY = "IsCustomTitle";
+
+        private const string AUTOMATICTITLE_KEY = "AutomaticChartTitle";
+
         protected string _chartTitle;
 
+        /// <summary>
+        /// The title the subtype logic last produced. It is kept even while a custom title is
+        /// shown, so the window can go back to it.
+        /// </summary>
+        private string _automaticTitle;
+
+        /// <summary>
+        /// True only while ApplyAutomaticTitle assigns ChartTitle, so the setter does not take
+        /// the automatic title for one chosen by the user.
+        /// </summary>
+        private bool _applyingAutomaticTitle = false;
+
+        private bool _IsCustomTitle = false;
+
         protected virtual bool InRestore
         {
             get
@@ -338,13 +360,46 @@
             set
             {
                 _InRestore = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the shown title was set from outside the subtype logic and differs from the
+        /// automatic title. While it is true, subtype changes and DeltaE default changes update
+        /// only AutomaticChartTitle and leave ChartTitle alone.
+        /// </summary>
+        public bool IsCustomTitle
+        {
+            get
+            {
+                return _IsCustomTitle;
+            }
+            private set
+            {
+                if (_IsCustomTitle != value)
+                {
+                    _IsCustomTitle = value;
+                    OnPropertyChanged(ISCUSTOMTITLE_KEY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The title the window would show for its current subtype without a custom title.
+        /// </summary>
+        public string AutomaticChartTitle
+        {
+            get
+            {
+                return _automaticTitle;
             }
         }
 
         /// <summary>
         /// A null or empty value never replaces the title, but the change is still raised when it
         /// differs. For example, with the title "Gamma", setting "" keeps "Gamma" and still raises
-        /// ChartTitle.
+        /// ChartTitle. A non-empty value set from outside the subtype logic makes the title custom
+        /// when it differs from AutomaticChartTitle, and automatic again when it equals it.
         /// </summary>
         public virtual string ChartTitle
         {
@@ -359,6 +414,11 @@
                     if (!String.IsNullOrEmpty(value))
                     {
                         _chartTitle = value;
+
+                        if (!_applyingAutomaticTitle)
+                        {
+                            IsCustomTitle = !String.Equals(value, _automaticTitle, StringComparison.Ordinal);
+                        }
                     }
 
                     OnPropertyChanged(CHARTITLE_KEY);
@@ -367,6 +427,44 @@
         }
 
         /// <summary>
+        /// Records newTitle as the automatic title and shows it unless the window has a custom
+        /// title. The title goes through ChartTitle, so subclass overrides still see it.
+        /// </summary>
+        private void ApplyAutomaticTitle(string newTitle)
+        {
+            if (_automaticTitle != newTitle)
+            {
+                _automaticTitle = newTitle;
+                OnPropertyChanged(AUTOMATICTITLE_KEY);
+            }
+
+            if (IsCustomTitle)
+            {
+                return;
+            }
+
+            _applyingAutomaticTitle = true;
+            try
+            {
+                this.ChartTitle = newTitle;
+            }
+            finally
+            {
+                _applyingAutomaticTitle = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a custom title and shows the automatic title again, so later subtype changes
+        /// retitle the window.
+        /// </summary>
+        public void ResetChartTitle()
+        {
+            IsCustomTitle = false;
+            ApplyAutomaticTitle(_automaticTitle);
+        }
+
+        /// <summary>
         /// Makes this window the app context's active element, but only when the window has a
         /// WorkflowParent.
         /// </summary>
@@ -420,8 +518,9 @@
         /// <summary>
         /// Restores only the base, subtype, run type and tooltip groups, and then the saved title.
         /// A null restoreData only toggles InRestore. If restoring the subtype raises
-        /// SelectedSubType, the handler resets the title; applying the saved title afterwards lets
-        /// the saved one win.
+        /// SelectedSubType, the handler updates the automatic title first; applying the saved title
+        /// afterwards lets the saved one win. A saved title equal to the automatic title of the
+        /// restored subtype stays automatic, and any other saved title is kept as a custom title.
         /// </summary>
         private void RestoreLocalData(ChildWindowSaved restoreData)
         {
@@ -448,7 +547,8 @@
         /// <summary>
         /// Writes the layout values from BaseProps and the title node, then calls each group's
         /// SaveData in _Properties order, and finally the UpdateXML_SaveData hook so subclasses can
-        /// add their own fields.
+        /// add their own fields. The title node holds the shown title, custom or automatic; a later
+        /// restore tells the two apart by comparing it with the automatic title.
         /// </summary>
         public virtual ChildWindowSaved GetXMLData()
         {
